When Windows cannot open a help topic, for example because no browser is registered, ShowHelp does nothing visible. The user presses Help, no page appears, and the topic is still counted as used, so the usage figures are wrong as well.

The application should be able to find out, from one place and without changing each form, that a topic did not open. It needs to know which topic, which address was tried and why it failed, so it can tell the user. Only topics that Windows agreed to open should count as used. Existing ShowHelp calls must keep working, and if nothing in the application listens, a failure stays quiet.

ShowHelp asks GetURL for an address, hands it to ShellExecute and then records the topic through RecordHelpTopicUsage. ShellExecute is declared to return an int, and that int is the only sign of whether Windows accepted the request. The present code drops it, and its own comment says the return code is not checked. The cause of the silence is therefore simple: the answer arrives and nobody reads it.

The second fault follows from the first. The recording call sits after the if block and runs whatever happened inside it, so a topic that never reached a screen counts the same as one that was read. Anyone using those numbers to decide which topics matter gets a figure that includes failures and cannot separate them out. Once the return value is known, putting the recording on the success path costs nothing, so I want to settle both together.

The Windows contract for ShellExecute is that a value above 32 means success and anything from 0 to 32 is an error code. The comparison has to be exact: 32 is itself an error, and 33 is the first success. I keep the limit in a named constant, HIGHEST_SHELL_ERROR, and test with less than or equal, so the name and the comparison say the same thing. I also state the rule in the documentation of the import, because that is where somebody calling it directly would look.

The harder question is how the failure reaches the user. Throwing from ShowHelp is the obvious candidate, and I reject it. Forms all over the program call ShowHelp as a bare statement inside a using block, and probably few of them expect an exception merely because a browser is missing. A Help key that does nothing is poor, but a Help key that brings down a data entry form is worse.

Returning a bool or a result value is gentler, and existing statements would still compile. It does not solve the problem, though, because every one of those forms would go on ignoring the answer until somebody changed it. The wish is for one place to learn of the failure. So I leave ShowHelp as void and add an event, HelpNotDisplayed, that the application can subscribe to once.

The event has to be static. Callers create a HelpManager for a single topic and dispose of it straight away, so an instance event would need subscribing in each form, which is the same scattered work again. The price of a static event is that it holds on to its handlers for as long as the process runs. A form that subscribed and never unsubscribed would be kept alive, so I say in the remarks that the handler should be attached at startup or removed later.

I also consider showing a message box from here. That would tie this class to a user interface library and to a fixed text, and the host application already has its own way of talking to its users. Retrying through another program is tempting too, but starting a file manager with the address can itself report success while showing nothing useful, which would bring back exactly the uncertainty I am trying to remove. Reporting plainly is the better job for this class.

What a handler needs is enough to write a helpful message. The arguments carry the topic ID, the address that was tried, a reason and the raw code. The address matters most, because a user with no working default browser can still copy it to another machine. Passing the string that went to ShellExecute is safer than asking the handler to call GetURL again, since the handler then shows exactly what failed. I mention that in the remarks of GetURL.

For the reason I keep the set small. Codes 27 and 31 mean the association is incomplete or absent, and 2 and 3 mean a file or path was not found, which for a web address most likely points at the registered program. All four become NoBrowser, since the remedy is the same. Code 5 becomes AccessDenied, and 0 and 8 become OutOfResources. Everything else up to 32, such as the sharing and DDE errors, becomes Other, and ErrorCode keeps the number for support staff. Other is also the zero member of the enum, so an unset value never claims a specific cause.

Take topic 635 with ShellExecute returning 31. Today the 31 is discarded, the user sees nothing, and RecordHelpTopicUsage is called with 635. Afterwards 31 is not above the limit, so the event is raised with HelpTopicId 635, the tried address, Reason NoBrowser and ErrorCode 31, and ShowHelp returns before the recording call. If ShellExecute returns 42 instead, both versions record 635, and no event is raised.

The check for an empty address goes away. The comment beside it already says that GetURL either throws or builds a non-empty address, so the branch never has an effect, and keeping it would leave a third outcome that is neither opened nor reported. When GetURL throws, the exception still leaves ShowHelp before anything is opened or recorded, and no event is raised either: that is a mistake in how the manager was set up, not a failure of Windows to open a page.

With no subscriber, a failure stays as quiet as it is now, apart from no longer being counted. The raising method copies the event into a local variable before testing it for null, so a handler removed on another thread at that moment cannot cause a null call. Handlers run synchronously on the thread that called ShowHelp, and an exception from one of them travels up to that caller. I do not swallow it, because hiding an error inside the failure report would be a strange outcome, and I document it instead. The sender is the HelpManager itself, still usable while the handler runs, though its owner will probably dispose of it right afterwards.

There is a limit to what this can promise. A value above 32 says that Windows accepted the request, not that the page loaded. A server that is down or a lost network connection shows up inside the browser, where the user at least sees an error page. So I word the event as Windows not accepting the request to open the topic, and the recorded usage means that the topic was handed over successfully.

The tests worth having concern the boundary and the mapping. Codes 32 and 33 should fall on opposite sides, 32 giving Other and 33 giving no event. Each of 2, 3, 27 and 31 should give NoBrowser, 5 should give AccessDenied, and 0 and 8 should give OutOfResources. A failure with no handler attached should return normally, and a failed topic should not reach the usage record. Because ShellExecute is a static import called directly, forcing these codes needs some way to stand in for it, or a test that reaches GetFailureReason through reflection. I leave that method private, since the reason in the event arguments is all the application needs.

@@ -23,6 +23,43 @@
 		Canada = 2
 	}
 
+
+	/// <summary>Identifies why a help topic could not be opened</summary>
+	public enum HelpDisplayFailure {
+		/// <summary>Windows refused the request for a reason not covered by the other members</summary>
+		Other = 0,
+		/// <summary>No usable program is registered for opening web addresses</summary>
+		NoBrowser,
+		/// <summary>Windows denied access to the program that opens web addresses</summary>
+		AccessDenied,
+		/// <summary>Windows was out of memory or resources</summary>
+		OutOfResources
+	}
+
+	/// <summary>Describes a help topic that could not be opened</summary>
+	/// <remarks>Passed to the handlers of <see cref="HelpManager.HelpNotDisplayed"/></remarks>
+	public class HelpNotDisplayedEventArgs: EventArgs {
+
+		/// <summary>Sets all the properties</summary>
+		public HelpNotDisplayedEventArgs(int helpTopicId, string url, HelpDisplayFailure reason, int errorCode) {
+			this.HelpTopicId = helpTopicId;
+			this.URL = url;
+			this.Reason = reason;
+			this.ErrorCode = errorCode;
+		}
+
+		/// <summary>The ID of the help topic that was asked for</summary>
+		public int HelpTopicId { get; private set; }
+
+		/// <summary>The address that was tried</summary>
+		public string URL { get; private set; }
+
+		/// <summary>Why the topic could not be opened</summary>
+		public HelpDisplayFailure Reason { get; private set; }
+
+		/// <summary>The error code returned by Windows</summary>
+		public int ErrorCode { get; private set; }
+	}
 
 	/// <summary><c>Help Manager</c> </summary>
 	/// <remarks>
@@ -35,6 +72,10 @@
 	/// <code>using(HelpViewer.HelpManager helpManager = new HelpViewer.HelpManager(HelpViewer.HelpSystem.DatabaseAdministration)) {
 	///		helpManager.ShowHelp(11012);
 	///	}</code>
+	/// <para>To tell the user when a topic cannot be opened, subscribe once when the application starts:</para>
+	/// <code>HelpViewer.HelpManager.HelpNotDisplayed += (sender, e) =&gt; {
+	///		// e.Reason says why, and e.URL can be shown so that the user can open it another way.
+	///	};</code>
 	/// </remarks>
 	public class HelpManager: IDisposable {
 
@@ -46,7 +87,11 @@
 		/// <summary>If the value of this environment variable is "TRUE", connect to the staging server</summary>
 		private const string USE_STAGING_SERVER_VARIABLE = "SAGE100CON_USE_HELP_STAGING_SERVER";
 
+		/// <summary>Highest value that ShellExecute returns for a failure</summary>
+		private const int HIGHEST_SHELL_ERROR = 32;
+
 		/// <summary>Called by a wrapper method to display a help page</summary>
+		/// <returns>A value above 32 if Windows accepted the request, otherwise an error code</returns>
 		[DllImport("shell32.dll", EntryPoint = "ShellExecute")]
 		public static extern int ShellExecute(int hwnd, string lpOperation, 
 			string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
@@ -61,6 +106,15 @@
 
 		/// <summary>The version of the help system, in the form major_minor.</summary>
 		private string _helpVersion = string.Empty;
+
+		/// <summary>Raised when Windows does not accept the request to open a help topic</summary>
+		/// <remarks>
+		/// <para>The event is static because callers create a <see cref="HelpManager"/> for a single topic
+		/// and then dispose of it. One handler covers every form in the application.</para>
+		/// <para>A handler is kept alive until it is removed, so attach it at startup or remove it later.
+		/// It runs on the thread that called <see cref="ShowHelp"/>, and its exceptions reach that caller.</para>
+		/// </remarks>
+		public static event EventHandler<HelpNotDisplayedEventArgs> HelpNotDisplayed;
 
 		/// <summary>Constructor used by all types of help system except Sage 100 Contractor</summary>
 		/// <param name="helpSystem">Sets _helpSystem</param>
@@ -95,24 +149,32 @@
 
 		/// <summary>Activates the remote help system with the specified help topic displayed</summary>
 		/// <param name="helpTopicId">The help topic ID</param>
+		/// <remarks>
+		/// If Windows does not accept the request, <see cref="HelpNotDisplayed"/> is raised and the
+		/// topic is not counted as used. No exception is thrown for that failure.
+		/// </remarks>
 		public void ShowHelp (int helpTopicId){
+			// GetURL either throws or builds a non-empty address.
 			string URL = GetURL(helpTopicId);
-			// GetURL either throws or builds a non-empty address, so this check only guards
-			// against an empty result.
-			if(URL.Length > 0){
-				// The handle is 0 so the address opens in the default browser with no owner
-				// window. The return code is not checked.
-				HelpManager.ShellExecute(0, "Open", URL, "", "", 0);
-			}
-			// Usage is recorded even when nothing was opened. It is never recorded if GetURL
-			// threw.
+			// The handle is 0 so the address opens in the default browser with no owner
+			// window.
+			int shellResult = HelpManager.ShellExecute(0, "Open", URL, "", "", 0);
+			if (shellResult <= HIGHEST_SHELL_ERROR) {
+				this.RaiseHelpNotDisplayed(helpTopicId, URL, shellResult);
+				return;
+			}
+			// Usage is recorded only when Windows accepted the request. It is never recorded if
+			// GetURL threw.
 			Sage.ApplicationTelemetry.AppTel.RecordHelpTopicUsage(helpTopicId, "");
 		}
 
 		/// <summary>Returns the URL for the web help file</summary>
 		/// <param name="helpTopicId">The help topic ID</param>
 		/// <returns>The fully qualified URL of the HTML help file</returns>
-		/// <remarks>This is a convenience method to use if the application needs to provide alternate ways of displaying topics.</remarks>
+		/// <remarks>
+		/// This is a convenience method to use if the application needs to provide alternate ways of displaying topics.
+		/// Handlers of <see cref="HelpNotDisplayed"/> do not need it, because they are given the address that was tried.
+		/// </remarks>
 		public string GetURL (int helpTopicId) {
 			string URL = string.Empty;
 			string SERVER_URL_WITH_TRAILING_SLASH = string.Empty;
@@ -177,6 +239,42 @@
 			return URL;
 		}
 
+		/// <summary>Tells the application that a help topic could not be opened</summary>
+		/// <param name="helpTopicId">The help topic ID</param>
+		/// <param name="url">The address that was tried</param>
+		/// <param name="errorCode">The error code returned by ShellExecute</param>
+		private void RaiseHelpNotDisplayed(int helpTopicId, string url, int errorCode) {
+			// The copy stays valid if the last handler is removed on another thread.
+			EventHandler<HelpNotDisplayedEventArgs> handler = HelpNotDisplayed;
+			if (handler != null) {
+				handler(this, new HelpNotDisplayedEventArgs(helpTopicId, url, GetFailureReason(errorCode), errorCode));
+			}
+		}
+
+		/// <summary>Translates an error code returned by ShellExecute</summary>
+		/// <param name="errorCode">A value that is not above <see cref="HIGHEST_SHELL_ERROR"/></param>
+		/// <returns>The reason to report to the application</returns>
+		private static HelpDisplayFailure GetFailureReason(int errorCode) {
+			switch (errorCode) {
+				case 2:		// File not found
+				case 3:		// Path not found
+				case 27:	// The file association is incomplete
+				case 31:	// There is no file association
+					// For a web address, a missing file is most likely the registered browser.
+					return HelpDisplayFailure.NoBrowser;
+
+				case 5:		// Access denied
+					return HelpDisplayFailure.AccessDenied;
+
+				case 0:		// Out of memory or resources
+				case 8:		// Not enough memory to complete the operation
+					return HelpDisplayFailure.OutOfResources;
+
+				default:
+					return HelpDisplayFailure.Other;
+			}
+		}
+
 		/// <summary>Implements the Dispose portion of the IDisposable interface</summary>
 		public void Dispose() {
 			// After Dispose, every call to GetURL or ShowHelp throws, because the system is null.
